Skew on the XJLink2 handle can only be set for all JTAG blocks at once: a delay, phase or fine value for TCK, TMS, TDI or TDO lands on every block. When two chains need different timing, one of them has to run with the wrong skew. I want to give a single block its own skew for the four signals and leave the others alone. Setting a signal for the whole handle, or resetting skew to defaults, must still bring every block into line. Code should also be able to tell when blocks may differ.

The four skew properties all work on the handle as a whole. Assigning TckSkew walks m_jtagBlocks and copies the same delay, phase and fine skew into each entry, then remembers the value in m_tckSkew and raises m_skewIsDirty. TMS and TDI do the same with their own fields. TDO also covers every block, but puts its fine part on the FPGA pin through m_pinConfig. Nowhere in these setters can a value be aimed at one block.

That is a real limit, because the data underneath is already per block. Each entry of m_jtagBlocks has its own delay, phase and fine fields, and each can have its own TDO pin. Only the setters force them to be equal. If one chain sits behind a longer path than another, the handle can hold the right numbers for both, but there is no way to put them there.

The obvious small step is a method that takes a block index and four skew values and writes them to that one entry. The writes are easy. What needs care is how such a write interacts with the remembered common value, since m_tckSkew and its siblings silently assume that every block holds the same thing.

The equality guard shows the problem. Suppose there are two blocks, the common TCK skew is the default, and block 1 alone is given a delay of 3. If m_tckSkew stays at the default, a later TckSkew = new SkewValue() compares equal under the present guard and does nothing, so block 1 keeps its 3. ResetSkewValues goes through exactly that assignment, so a reset to defaults would leave one block off default with no sign of it.

So I keep a small set of signal flags that records which signals have had a single-block value since they were last set for all blocks. The setters treat a signal as changed if the value differs or if its flag is raised. In the example, assigning the default now sees the TCK flag, writes the default into both blocks, clears the flag and raises the dirty flag. Without a single-block value the flag is never raised and the guard reduces to the comparison that is there today.

The flags are per signal and not one boolean for the handle. The four properties are assigned independently, so setting TckSkew for all blocks says nothing about TMS. With a single boolean, the first setter to run would clear it and the following guarded ones would again skip their writes on equal values. ResetSkewValues, which assigns the four in sequence, would then repair TCK and leave TMS and TDI as they were.

I also considered storing the four values for every block and deriving the common value from them. That would give exact answers about what each block holds, but it keeps a second copy of data the block configs already have, and it raises the question of what TckSkew should return when blocks disagree. Keeping the property as the last value set for the whole handle is simpler, and existing readers of it see no difference.

Reading the current fields back from the block and comparing them would be another way to detect a difference. I avoid it because the setters only ever write those skew fields, and I would rather not lean on how they read back. The one value that is read today is the TDO fine skew, through get_InputSkew, and I keep using it in the same way.

TDO needs its own treatment. Its setter has no outer guard: it writes delay and phase every time, and raises the dirty flag either when a pin's fine skew differs or when m_tdoSkew differs from the value. If one block has only a different TDO delay and the common value is assigned again, both comparisons come out equal, so the block config would be corrected while the dirty flag stayed down. The second comparison therefore has to take the flag into account too. The single-block path also writes TDO unconditionally, so that the fine skew is always checked against the pin.

To keep the two paths from drifting apart, I move the field writes for each signal into one small private helper that takes the block index. The setters loop over it and the single-block method calls it once. The helpers take an index and not a block object, so they keep writing through m_jtagBlocks[block] as the setters do now, whichever kind of type the elements are.

Dirty handling in the single-block method follows the existing intent that the flag rises on a real change. If a signal has no raised flag and the given value equals the common one, every block already has it, so nothing is marked. Once the flag is raised I cannot tell cheaply whether this particular block already has the value, so repeating the same single-block skew marks the configuration dirty again. The cost is at most one redundant write to the hardware. The reverse mistake, a missed write, would be much harder to notice.

That same caution shows in the query that tells code whether blocks may differ. Giving block 1 a delay of 3 and then handing it the common value again leaves the query true until TCK is next set for all blocks. I word its summary to say so and do not promise exact equality. An index below zero or at or past m_jtagBlocks.Length is refused with an ArgumentOutOfRangeException before anything is written, so a wrong index cannot leave a half-applied skew.

The rest of the handle calls ResetSkewValues with no arguments, and that call keeps working and now also drops single-block values. Auto-skew preparation ends on default skew according to the file's opening comment, so a single-block skew has to be given after it. If the block array is rebuilt elsewhere, the common values are probably copied in again at that point; that still has to be checked, since a single-block value would not survive it. Nothing reaches the hardware until ApplySkew runs, the same as for the common values. If two blocks share a TDO pin, the fine part is shared as well and the last write wins.

A test should use a handle with two blocks. It should give block 1 a TCK delay of 3 and check that block 0 and TckSkew are untouched and the dirty flag is up. It should then clear the dirty state, assign the unchanged common value and expect both blocks equal and the flag raised again. The same round trip with only a TDO delay changed pins the case that the pin comparison misses. A last pair of checks covers passing the common values to a block with no earlier override, which must not raise the flag, and an index equal to the block count, which must throw.

@@ -2,7 +2,8 @@
  * Programs the XJLink's per-signal timing skew, clock-input enables and I/O bank output voltages,
  * and prepares a JTAG chain for auto-skew measurement. The TCK, TMS, TDI and TDO skew properties
  * copy each new value into every JTAG block config and raise a shared dirty flag. TDO is the
- * exception: its fine part goes into the pin config. The hardware itself is written later through
+ * exception: its fine part goes into the pin config. SetBlockSkew gives one block its own skew,
+ * which lasts until that signal is next set for every block. The hardware is written later through
  * ApplySkew. PrepareChainForAutoSkew drops TCK to a safe frequency, resets and counts the chain,
  * then shifts a long instruction register. It restores the original frequency and default skew
  * afterwards whenever the hardware is still accessible. FindAutoSkewOffset locates a 32-bit marker
@@ -30,6 +31,23 @@
         #region Private Methods and Properties
 
         /// <summary>
+        /// The JTAG signals whose skew can be set separately.
+        /// </summary>
+        [Flags]
+        private enum SkewSignals
+        {
+            None = 0,
+            Tck = 1,
+            Tms = 2,
+            Tdi = 4,
+            Tdo = 8
+        }
+
+        // Signals for which SetBlockSkew has given a block something other than the common value
+        // since the signal was last set for every block.
+        private SkewSignals m_blockSkewSignals = SkewSignals.None;
+
+        /// <summary>
         /// Clears the I2C error status on the XJLink.
         /// </summary>
         private void ClearI2cError()
@@ -91,20 +109,20 @@
             get => m_tckSkew;
             private set
             {
-                // Equal values are skipped, so the dirty flag rises only on a real change.
-                if (m_tckSkew != value)
+                // Equal values are skipped unless a single block may differ from the common value,
+                // in which case every block is written again to bring it back into line.
+                if (IsSkewChange(SkewSignals.Tck, m_tckSkew, value))
                 {
                     // Every JTAG block gets the same delay, phase and fine skew; only the config
                     // objects change here, and nothing is sent to the hardware until ApplySkew
                     // runs.
                     for (int i = 0; i < m_jtagBlocks.Length; i++)
                     {
-                        m_jtagBlocks[i].TckSignalDelay = value.Delay;
-                        m_jtagBlocks[i].TckPhaseShift = value.Phase;
-                        m_jtagBlocks[i].TckFineSkew = value.Fine;
+                        WriteTckSkew(i, value);
                     }
 
                     m_tckSkew = value;
+                    m_blockSkewSignals &= ~SkewSignals.Tck;
                     m_skewIsDirty = true;
                 }
             }
@@ -115,16 +133,15 @@
             get => m_tmsSkew;
             private set
             {
-                if (m_tmsSkew != value)
+                if (IsSkewChange(SkewSignals.Tms, m_tmsSkew, value))
                 {
                     for (int i = 0; i < m_jtagBlocks.Length; i++)
                     {
-                        m_jtagBlocks[i].TmsSignalDelay = value.Delay;
-                        m_jtagBlocks[i].TmsPhaseShift = value.Phase;
-                        m_jtagBlocks[i].TmsFineSkew = value.Fine;
+                        WriteTmsSkew(i, value);
                     }
 
                     m_tmsSkew = value;
+                    m_blockSkewSignals &= ~SkewSignals.Tms;
                     m_skewIsDirty = true;
                 }
             }
@@ -135,16 +152,15 @@
             get => m_tdiSkew;
             private set
             {
-                if (m_tdiSkew != value)
+                if (IsSkewChange(SkewSignals.Tdi, m_tdiSkew, value))
                 {
                     for (int i = 0; i < m_jtagBlocks.Length; i++)
                     {
-                        m_jtagBlocks[i].TdiSignalDelay = value.Delay;
-                        m_jtagBlocks[i].TdiPhaseShift = value.Phase;
-                        m_jtagBlocks[i].TdiFineSkew = value.Fine;
+                        WriteTdiSkew(i, value);
                     }
 
                     m_tdiSkew = value;
+                    m_blockSkewSignals &= ~SkewSignals.Tdi;
                     m_skewIsDirty = true;
                 }
             }
@@ -155,33 +171,20 @@
             get => m_tdoSkew;
             private set
             {
-                // Unlike the other three setters there is no outer equality guard: delay and phase
-                // are written to every block each time, and the dirty flag depends on the per-pin
-                // comparison and the value comparison below.
+                // Unlike the other three setters there is no outer guard: delay and phase are
+                // written to every block each time, and the dirty flag depends on the per-pin
+                // comparison in WriteTdoSkew and the change check below.
                 for (int i = 0; i < m_jtagBlocks.Length; i++)
                 {
-                    m_jtagBlocks[i].TdoSampleDelay = value.Delay;
-                    m_jtagBlocks[i].TdoPhaseShift = value.Phase;
-
-                    // Blocks without a TDO pin receive only delay and phase, because fine TDO skew
-                    // is an input-skew setting on the FPGA pin rather than a block field.
-                    int? tdoPin = m_jtagBlocks[i].TdoPin;
-                    if (tdoPin != null)
-                    {
-                        var srcPin = FpgaPin.FromConnectorIndex(tdoPin.Value);
-                        if (m_pinConfig.get_InputSkew(srcPin) != value.Fine)
-                        {
-                            m_pinConfig.set_InputSkew(srcPin, value.Fine);
-                            m_skewIsDirty = true;
-                        }
-                    }
+                    WriteTdoSkew(i, value);
                 }
 
                 // Catches changes to delay or phase that the per-pin fine-skew comparison cannot
-                // see.
-                if (m_tdoSkew != value)
+                // see, including those that only bring a single block back into line.
+                if (IsSkewChange(SkewSignals.Tdo, m_tdoSkew, value))
                     m_skewIsDirty = true;
                 m_tdoSkew = value;
+                m_blockSkewSignals &= ~SkewSignals.Tdo;
             }
         }
 
@@ -189,6 +192,17 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get => m_skewIsDirty;
+        }
+
+        /// <summary>
+        /// True once a single block has been given a skew other than the common value, until each
+        /// signal concerned is next set for every block. While true, blocks may differ from the
+        /// values reported by the skew properties.
+        /// </summary>
+        internal bool HasBlockSkew
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => m_blockSkewSignals != SkewSignals.None;
         }
 
         /// <summary>
@@ -196,12 +210,97 @@
         /// </summary>
         internal void ResetSkewValues()
         {
-            // Default SkewValue instances go through the setters, so the block configs are updated
-            // and the dirty flag is set if anything differed.
+            // Default SkewValue instances go through the setters, so the block configs are updated,
+            // any single-block skew is dropped and the dirty flag is set if anything differed.
             TckSkew = new SkewValue();
             TmsSkew = new SkewValue();
             TdiSkew = new SkewValue();
             TdoSkew = new SkewValue();
+        }
+
+        /// <summary>
+        /// Gives one JTAG block its own skew and leaves the other blocks alone. The skew
+        /// properties keep reporting the common values, and setting one of them brings every
+        /// block back into line for that signal. ApplySkew sends the result to the hardware.
+        /// </summary>
+        internal void SetBlockSkew(int block, SkewValue tck, SkewValue tms, SkewValue tdi, SkewValue tdo)
+        {
+            if (block < 0 || block >= m_jtagBlocks.Length)
+                throw new ArgumentOutOfRangeException(nameof(block));
+
+            if (IsSkewChange(SkewSignals.Tck, m_tckSkew, tck))
+            {
+                WriteTckSkew(block, tck);
+                MarkBlockSkew(SkewSignals.Tck);
+            }
+            if (IsSkewChange(SkewSignals.Tms, m_tmsSkew, tms))
+            {
+                WriteTmsSkew(block, tms);
+                MarkBlockSkew(SkewSignals.Tms);
+            }
+            if (IsSkewChange(SkewSignals.Tdi, m_tdiSkew, tdi))
+            {
+                WriteTdiSkew(block, tdi);
+                MarkBlockSkew(SkewSignals.Tdi);
+            }
+
+            // Written unconditionally, as in the TdoSkew setter, so the pin is always compared.
+            WriteTdoSkew(block, tdo);
+            if (IsSkewChange(SkewSignals.Tdo, m_tdoSkew, tdo))
+                MarkBlockSkew(SkewSignals.Tdo);
+        }
+
+        private bool IsSkewChange(SkewSignals signal, SkewValue common, SkewValue value)
+        {
+            // With a single-block skew in place the common value no longer describes every block,
+            // so even an equal value has to be written.
+            return common != value || (m_blockSkewSignals & signal) != SkewSignals.None;
+        }
+
+        private void MarkBlockSkew(SkewSignals signal)
+        {
+            m_blockSkewSignals |= signal;
+            m_skewIsDirty = true;
+        }
+
+        private void WriteTckSkew(int block, SkewValue value)
+        {
+            m_jtagBlocks[block].TckSignalDelay = value.Delay;
+            m_jtagBlocks[block].TckPhaseShift = value.Phase;
+            m_jtagBlocks[block].TckFineSkew = value.Fine;
+        }
+
+        private void WriteTmsSkew(int block, SkewValue value)
+        {
+            m_jtagBlocks[block].TmsSignalDelay = value.Delay;
+            m_jtagBlocks[block].TmsPhaseShift = value.Phase;
+            m_jtagBlocks[block].TmsFineSkew = value.Fine;
+        }
+
+        private void WriteTdiSkew(int block, SkewValue value)
+        {
+            m_jtagBlocks[block].TdiSignalDelay = value.Delay;
+            m_jtagBlocks[block].TdiPhaseShift = value.Phase;
+            m_jtagBlocks[block].TdiFineSkew = value.Fine;
+        }
+
+        private void WriteTdoSkew(int block, SkewValue value)
+        {
+            m_jtagBlocks[block].TdoSampleDelay = value.Delay;
+            m_jtagBlocks[block].TdoPhaseShift = value.Phase;
+
+            // Blocks without a TDO pin receive only delay and phase, because fine TDO skew is an
+            // input-skew setting on the FPGA pin rather than a block field.
+            int? tdoPin = m_jtagBlocks[block].TdoPin;
+            if (tdoPin != null)
+            {
+                var srcPin = FpgaPin.FromConnectorIndex(tdoPin.Value);
+                if (m_pinConfig.get_InputSkew(srcPin) != value.Fine)
+                {
+                    m_pinConfig.set_InputSkew(srcPin, value.Fine);
+                    m_skewIsDirty = true;
+                }
+            }
         }
 
         private int SampleVRef(int pinNum)
